The ordering tests only ever submit the first saved address, and only as one complete fill. Nothing checks that a form with just an address, or just a time, is refused the way an empty one is. Nothing checks that such a refusal keeps what was already picked. Nothing checks that picking a different address replaces the first one, both on screen and in the server's order. The second seeded address, with patient 周秀珍, never reaches the server in any test. I want these paths covered so regressions in address or time handling show up.

Today `Fill` does all the form work in one block. It opens the book with `OpenBook(phone, 2)`, taps the row for 上海徐汇区漕溪北路300号, waits for the book to slide out to x = 1125, opens the days, types 10:00 and taps `SureBtn`. Every test that needs a filled form goes through it, directly or via `Submitted`. As a result, the server-side assertions only ever see the first address: the submitting test checks `pname` 陈志明 and the 漕溪北路 address, and nothing else.

The address test shows what the second seeded address looks like once picked. The form then reads 上海徐汇区龙华西路15号, 陈静, 13800000004, 周秀珍, 77, 女. But that test stops at the form and never submits. Whether the order sent to the server follows a second pick, rather than some value cached from an earlier one, is never checked.

Refusals have the same gap. The submitting test taps `payBtn` on a completely empty form and expects 请完善信息. A form filled halfway, with an address but no time or a time but no address, is the more likely mistake in real use. It is exactly the case where the app's completeness check could look at one field and forget the other. Nothing covers it, and nothing checks that a refused form still shows what the user had picked.

Before adding tests I want to split `Fill`, because the new cases need the address and the time separately. I plan a `PickAddress(phone, address)` that opens the book, taps `Row(phone, address)` and waits for the slide to x = 1125. I also plan a `PickTime(phone, hour)` that calls `OpenDays`, types the hour and confirms. `Fill` becomes those two calls with 漕溪北路300号 and "10:00".

The taps and the waits stay the same, so `Submitted` and every existing caller of `Fill` behave as before. The warning about leaving an extra address behind moves into `PickAddress`, since that is where `OpenBook(phone, 2)` now lives. The file's header comment describes `Fill` and what expects two addresses, so it has to be reworded to match.

I considered giving `Fill` optional address and hour parameters instead of splitting it. The half-filled case needs one part without the other, and two small helpers express that directly. A `Fill(phone, address: null)` style would hide the meaning of each call behind argument values.

The six field paths that the address test collects into a local `shown` array are needed again by the new tests. I will lift them into a static `Shown` array with a `Picked(phone)` helper that returns their texts as an array. The address test's final assertion then compares the same six expected strings against `Picked(phone)`. That check compares the same values as before; only the sequence type on the right changes from a lazy `Select` to an array, which `Assert.Equal` treats the same. The region test's local `Func<string[]> picked` and the date test's local `picked` date differ in case from the new method, so nothing collides.

The first new test is a theory with two cases, address only and time only. It records `Player.Facade.homeManager.oid` before tapping `payBtn` and expects the toast 请完善信息 with the order form still on top. It then checks that the oid is unchanged. This is the same value `ServerOrder` uses to find the app's current order, so an unchanged oid shows that no new order was created. For strings, `Assert.Equal` also handles the case where it is still null.

Next, the test checks that whichever part was picked is still shown. With the address, that is the six fields of 龙华西路15号. With the time, it is 15:30 in `service time/dataTime/hourTime`. Then it supplies the missing part and submits again. This time it expects 创建订单 and the pay panel. On the server it expects `pname` 周秀珍, `address` 上海徐汇区龙华西路15号, and a `service_time` ending in two spaces and 15:30.

Take the address-only case. Today no test reaches it. With the new lines, the first tap gives 请完善信息, the form keeps 周秀珍/77/女, and after `PickTime(phone, "15:30")` the second tap creates an order whose `pname` is 周秀珍. The time-only case runs the other way round and ends in the same server order. This pins down that the completeness check covers both parts, and that a refusal does not clear what was chosen.

The second new test fills the form as `Fill` does and notes what it shows. Its first four fields should be the 漕溪北路 address, 陈静, 13800000004 and 陈志明. The patient name follows from the submitting test's server `pname`, because a picked row fills the patient's name into the form. The test then calls `PickAddress` with 龙华西路15号.

That reopens the book, which the address test already does after a delete-and-return, so `OpenBook(phone, 2)` should find the same two rows again. After the second pick the form must show the second address's six values. The hour 10:00 picked earlier must survive the address change. The submitted order must carry 周秀珍 and the second address rather than 陈志明, with `service_time` still ending in two spaces and 10:00. Because both addresses share the contact 陈静 and 13800000004, the patient fields are what prove the replacement. The comments say so rather than claiming every field changes.

Both new tests leave an unpaid order behind on the server. This is no different from the submitting test, which already submits without paying. Neither test adds or removes addresses, so the two-row expectation in `PickAddress` and `OpenBook` still holds for every test that follows.

I am not touching the region picker, the date picker or the payment tests. They already cover their own screens, and the missing coverage is specifically how the form's two parts combine and what reaches the server. The new tests insert before the server-refusal test so that the form-filling cases sit together after the submitting test. The only new attribute used is xUnit's `Theory` with `InlineData`, which the existing `using Xunit;` already covers.

@@ -1,10 +1,12 @@
 /*
  * Drives the nursing-package ordering flow as one seeded user and checks both the screens and the
- * server's copy of the order. OrderForm logs in and reaches the order form. Fill picks a saved
- * address and today's 10:00 slot, and Submitted also submits, so each test starts from the stage
- * it needs. Every screen is reached through hierarchy paths built from the constants. ServerOrder
- * asks the backend directly for the order whose id the app keeps in its managers. Fill and
- * OpenBook expect exactly two saved addresses, so the address test deletes the row it adds.
+ * server's copy of the order. OrderForm logs in and reaches the order form. PickAddress chooses a
+ * saved address from the book and PickTime today's slot at a given hour; Fill does both with the
+ * first address and 10:00, and Submitted also submits, so each test starts from the stage it
+ * needs. Every screen is reached through hierarchy paths built from the constants. ServerOrder
+ * asks the backend directly for the order whose id the app keeps in its managers. PickAddress,
+ * and so Fill, and OpenBook expect exactly two saved addresses, so the address test deletes the
+ * row it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         /// </summary>
         static string Row(Phone phone, string address) => Book + "/AddressItem#" + (Rows(phone).FindIndex(r => r.EndsWith(" " + address)) + 1);
 
+        /// <summary>
+        /// The six fields of the order form that a picked address fills: the address, its contact's
+        /// name and phone, and the patient's name, age and gender.
+        /// </summary>
+        static readonly string[] Shown = { "AddressTitle", "nameTitle", "phoneTitle", "Patientname/name", "PatientAge/Age", "PatientGender/Gender" };
+
+        /// <summary>What the order form shows of the picked address, in the order of Shown.</summary>
+        static string[] Picked(Phone phone) => Shown.Select(p => phone.Text(Content + "nameaddress/" + p)).ToArray();
+
         /// <summary>A slide of the address book or its form has ended.</summary>
         static void SlidTo(Phone phone, string page, float x) =>
             phone.Until(() => phone.Find(Form + page).transform.localPosition.x == x, 5, page + " at x = " + x);
@@ -94,19 +105,31 @@
             phone.Until(() => phone.Text(Date + "Day/Text1") != "", 5, "the days offered");
         }
 
-        /// <summary>The first saved address, today at 10:00.</summary>
-        static void Fill(Phone phone)
+        /// <summary>One of the seeded addresses, picked from the book into the order form.</summary>
+        static void PickAddress(Phone phone, string address)
         {
             // This expects exactly the two seeded rows, so a test that leaves an extra address
-            // behind makes every later Fill time out.
+            // behind makes every later pick, and so every later Fill, time out.
             OpenBook(phone, 2);
-            phone.Do("tap " + Row(phone, "上海徐汇区漕溪北路300号"));
+            phone.Do("tap " + Row(phone, address));
             // Picking a row slides the book out to x = 1125; waiting for the slide to end keeps
             // the next tap from landing mid-slide.
             SlidTo(phone, "Addressmanager", 1125);
+        }
+
+        /// <summary>Today's slot, the first the picker offers, at the given hour.</summary>
+        static void PickTime(Phone phone, string hour)
+        {
             OpenDays(phone);
-            phone.Do("type " + Date + "Hour/hourInput 10:00");
+            phone.Do("type " + Date + "Hour/hourInput " + hour);
             phone.Do("tap " + Date + "SureBtn");
+        }
+
+        /// <summary>The first saved address, today at 10:00.</summary>
+        static void Fill(Phone phone)
+        {
+            PickAddress(phone, "上海徐汇区漕溪北路300号");
+            PickTime(phone, "10:00");
         }
 
         /// <summary>The order the app just created, as the server holds it.</summary>
@@ -183,10 +206,9 @@
             Assert.Equal(pool.Count, pool.Distinct().Count());
 
             phone.Do("tap " + Row(phone, "上海徐汇区龙华西路15号"));
-            string[] shown = { "AddressTitle", "nameTitle", "phoneTitle", "Patientname/name", "PatientAge/Age", "PatientGender/Gender" };
-            // Picking a row fills six fields of the form, including the patient's name, age and
-            // gender that Rows does not show.
-            Assert.Equal(new[] { "上海徐汇区龙华西路15号", "陈静", "13800000004", "周秀珍", "77", "女" }, shown.Select(p => phone.Text(Content + "nameaddress/" + p)));
+            // Picking a row fills the six Shown fields of the form, including the patient's name,
+            // age and gender that Rows does not show.
+            Assert.Equal(new[] { "上海徐汇区龙华西路15号", "陈静", "13800000004", "周秀珍", "77", "女" }, Picked(phone));
         }
 
         [Fact]
@@ -280,6 +302,59 @@
             Assert.EndsWith("  10:00", order["service_time"].ToString());
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_half_filled_form_is_refused_keeps_what_was_picked_and_goes_through_once_complete(bool address, bool time)
+        {
+            using var phone = OrderForm();
+            // Whatever order id the managers hold before the tap must still be there after the
+            // refusal, which shows no order was created.
+            string oid = Player.Facade.homeManager.oid;
+            if (address) PickAddress(phone, "上海徐汇区龙华西路15号");
+            if (time) PickTime(phone, "15:30");
+            phone.Do("tap " + Form + "Btnbg/payBtn");
+            // A form with only one of its two parts is refused like an empty one.
+            phone.Toast("请完善信息");
+            Assert.Equal("NursingOrderDetailsPanel", phone.Top);
+            Assert.Equal(oid, Player.Facade.homeManager.oid);
+            // The refusal clears nothing that was picked.
+            if (address) Assert.Equal(new[] { "上海徐汇区龙华西路15号", "陈静", "13800000004", "周秀珍", "77", "女" }, Picked(phone));
+            if (time) Assert.Equal("15:30", phone.Text(Content + "service time/dataTime/hourTime"));
+
+            // Supplying the missing part is enough for the same form to go through.
+            if (!address) PickAddress(phone, "上海徐汇区龙华西路15号");
+            if (!time) PickTime(phone, "15:30");
+            phone.Do("tap " + Form + "Btnbg/payBtn");
+            phone.Toast("创建订单");
+            phone.Shows("PayPanel");
+            var order = ServerOrder();
+            Assert.Equal(new[] { "周秀珍", "上海徐汇区龙华西路15号", "0" }, new[] { "pname", "address", "is_pay" }.Select(k => order[k].ToString()));
+            Assert.EndsWith("  15:30", order["service_time"].ToString());
+        }
+
+        [Fact]
+        public void Picking_another_address_replaces_the_first_in_the_form_and_the_order()
+        {
+            using var phone = OrderForm();
+            Fill(phone);
+            // The first address's patient is the 陈志明 that the server records for it.
+            Assert.Equal(new[] { "上海徐汇区漕溪北路300号", "陈静", "13800000004", "陈志明" }, Picked(phone).Take(4));
+            PickAddress(phone, "上海徐汇区龙华西路15号");
+            // Both addresses share their contact, so the address and the patient's fields are
+            // what show the second pick has replaced the first.
+            Assert.Equal(new[] { "上海徐汇区龙华西路15号", "陈静", "13800000004", "周秀珍", "77", "女" }, Picked(phone));
+            // The time picked with the first address stays.
+            Assert.Equal("10:00", phone.Text(Content + "service time/dataTime/hourTime"));
+            phone.Do("tap " + Form + "Btnbg/payBtn");
+            phone.Toast("创建订单");
+            phone.Shows("PayPanel");
+            var order = ServerOrder();
+            // The server gets the second address's patient, not 陈志明 of the first.
+            Assert.Equal(new[] { "160", "周秀珍", "上海徐汇区龙华西路15号" }, new[] { "order_money", "pname", "address" }.Select(k => order[k].ToString()));
+            Assert.EndsWith("  10:00", order["service_time"].ToString());
+        }
+
         [Fact]
         public void An_order_the_server_refuses_leaves_the_form_up_and_says_so()
         {
